The business layer saves remittance exclusion rows only one at a time, and validation happens only as part of a save. A caller holding a table of edits can have earlier rows written before a later one fails, and cannot see every problem up front.

Callers should be able to check all added and modified rows of a table without writing, and to save them together inside their own transaction. Nothing should be written unless every row passes, and the caller should get the new keys back. Unchanged and deleted rows are left alone. Existing single-row saves keep behaving as now.

The class works on single rows when it writes. SaveRow takes one row, looks at lngPKReportIRRemittance, and goes to UpdateRow when the key is above zero or to the insert path otherwise. The header says that inserts and updates both call the validator first and reach the database only when it returns true. So validation and writing are interleaved as soon as somebody saves more than one row.

That interleaving is the real gap. Take a table of three changed rows with keys 7, 0 and 0, where the middle one breaks a validation rule. A caller looping over the transactional SaveRow today gets the row with key 7 updated inside the transaction, then a false for the second row. If the loop stops there, the third row is never looked at, so the message list says nothing about it. If the loop carries on, the third row may be inserted beside a rejected neighbour.

The caller can still roll back, because the connection overloads end neither the connection nor the transaction. But it has to know to do so, and it has touched the database for a batch that could have been refused beforehand. There is also no way through this class to ask whether rows are valid without attempting to save them, which is what I would want before opening a transaction at all.

I want two public operations on the typed table. ValidateRows runs the validator over the rows that need saving and writes nothing. SaveRows calls ValidateRows first and touches the DAL only if the whole set passes. For the three-row table above, ValidateRows returns false after visiting all three rows, SaveRows returns false, and no update or insert is sent. The messages cover every row the validator objects to.

The obvious shortcut is to have SaveRows validate everything and then call SaveRow for each row. I decide against it because UpdateRow and InsertRow validate again. Each row would be validated twice, and if the validator adds an informational message while still returning true, that message would appear twice in rlsBLLMessage. Calling the DAL's UpdateRow and InsertRow directly after the one validation pass avoids that, with the same arguments the transactional path is meant to pass on.

Going straight to the DAL means the choice between update and insert is needed in a third place. Both SaveRow overloads spell out the comparison of lngPKReportIRRemittance with zero. I move that test into a small private method, IsRowExisting, and let all three use it, so the batch can never disagree with a single save about what counts as an existing row. The comparison stays strictly greater than zero: 7 updates, and 0 or -1 inserts, exactly as now.

Which rows count as needing a save comes from RowState. Added and Modified rows are pending and everything else is passed over. Unchanged rows have nothing to write, so a table loaded with many rows and edited in one place should cause one update. This is also why the file needs System.Data imported, since only System.Data.SqlClient is there today and DataRowState lives one namespace up.

Deleted rows need more thought. Reading a column of a deleted row throws, so the loop must not ask for the key of one, and the RowState test has to come first. I could try to delete them as part of the batch, but I would first have to check whether the DAL offers a delete that joins a caller's transaction. A delete running outside the transaction would survive a rollback, which is worse than not doing it. So they are left alone, and the summary says they still need the delete methods.

I offer only a form that takes the connection and transaction. Without them, each DAL call probably commits by itself, and a failure on the third write would leave the first two in place. That would undermine the point of a combined save. With them, a false or an exception partway through leaves the caller to roll back, which is the contract the transactional SaveRow already states in its comment.

The new keys come back as a list of int, in table order, one for each inserted row. I collect them in a local list and hand it over only once every write has succeeded; otherwise the caller's list stays as it was passed in. Say the rows have keys 7 and 0, both are valid, and the insert yields 42. Today two SaveRow calls leave the integer as passed in for the first and set it for the second. With SaveRows the caller receives a list holding just 42.

I do not call AcceptChanges. If the caller rolls back, the rows must still read as added or modified so they can be saved again. The consequence is that calling SaveRows twice on the same table without accepting changes would insert the new rows twice, so the summary tells the caller to accept after committing.

I create a fresh validator and a fresh DAL object for each row, not one for the loop. The single-row methods probably build theirs per call, and I would rather not depend on either class being safe to reuse. The cost is negligible next to a database round trip. One thing still to check is that the validator appends to the list it gets by ref and does not replace it, because the collected messages rely on that.

Errors follow the habit of the class: a SqlException or any other exception is caught, the flag is set to false, and the exception is rethrown. In SaveRows an exception from ValidateRows therefore passes through a second pair of catches, as already happens when SaveRow calls UpdateRow. An empty table, or one with no pending rows, validates as true and saves as true with an empty key list, which seems the natural answer to having nothing to do.

Tests should pin down the mixed table first: with the middle row invalid, nothing is written, messages arrive for every failing row, and the key list is untouched. Then a valid table with keys 7 and 0 should give one update, one insert and one returned key. A table holding an unchanged and a deleted row should cause no writes and no exception. Finally, both SaveRow overloads should still update on key 7 and insert on key 0.

@@ -4,10 +4,12 @@
  * flag, keeping no state between calls. Inserts and updates first call
  * clsIRRemittanceExcludeCTValidate with the caller's message list, and they reach the database
  * only when it returns true. SaveRow picks update or insert from lngPKReportIRRemittance and goes
- * through this class's own UpdateRow and InsertRow. The overloads that take a connection and
- * transaction pass them along and end neither.
+ * through this class's own UpdateRow and InsertRow. ValidateRows checks the added and modified rows
+ * of a whole table without writing, and SaveRows writes them only when all of them pass. The
+ * methods that take a connection and transaction pass them along and end neither.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using DORVAVO;
@@ -15,8 +17,9 @@
 namespace BRASAVEL
 {
   /// <summary>
-  /// No fields: the methods share nothing, so the SaveRow overloads can call UpdateRow and
-  /// InsertRow on the same instance without any ordering concerns.
+  /// No fields: the methods share no state, so the SaveRow overloads can call UpdateRow and
+  /// InsertRow, and SaveRows can call ValidateRows, on the same instance without any ordering
+  /// concerns.
   /// </summary>
   public class clsIRRemittanceExcludeCT
   {  
@@ -123,6 +126,41 @@
         }
 
         /// <summary>
+        /// Runs the validator over every added or modified row of the table and writes nothing. A
+        /// failing row does not stop the loop, so rlsBLLMessage covers all of them. True means
+        /// that every such row passed.
+        /// </summary>
+        public bool ValidateRows(dstIRRemittanceExcludeCT.tblIRRemittanceExcludeCTDataTable vdtIRRemittanceExcludeCT, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnIsSuccessful = true;
+            try
+            {
+                foreach (dstIRRemittanceExcludeCT.tblIRRemittanceExcludeCTRow drIRRemittanceExcludeCT in vdtIRRemittanceExcludeCT.Rows)
+                {
+                    if (IsRowPending(drIRRemittanceExcludeCT))
+                    {
+                        clsIRRemittanceExcludeCTValidate odlvIRRemittanceExcludeCT = new clsIRRemittanceExcludeCTValidate();
+                        if (!odlvIRRemittanceExcludeCT.ValidateIRRemittanceExcludeCT(drIRRemittanceExcludeCT, ref rlsBLLMessage))
+                        {
+                            blnIsSuccessful = false;
+                        }
+                    }
+                }
+            }
+            catch (SqlException Sex)
+            {
+                blnIsSuccessful = false;
+                throw Sex;
+            }
+            catch (Exception Ex)
+            {
+                blnIsSuccessful = false;
+                throw Ex;
+            }
+            return blnIsSuccessful;
+        }
+
+        /// <summary>
         /// Validate, then insert. The row and rlsBLLMessage go to the validator, and only a true
         /// result leads to the DAL insert, which also receives rintPKRowJustInserted.
         /// </summary>
@@ -280,7 +318,7 @@
             try
             {
                 // if record already exists then update, else insert
-                if (vdrIRRemittanceExcludeCT.lngPKReportIRRemittance > 0)
+                if (IsRowExisting(vdrIRRemittanceExcludeCT))
                 {
                   // A positive lngPKReportIRRemittance, say 7, takes this path. The row is
                   // validated and updated, and rintPKRowJustInserted is left as passed in.
@@ -317,7 +355,7 @@
             try
             {
               // if record already exists then update, else insert
-                if (vdrIRRemittanceExcludeCT.lngPKReportIRRemittance > 0)
+                if (IsRowExisting(vdrIRRemittanceExcludeCT))
                 {
                     // Key 7 updates inside rcnn and rtrn. Nothing here ends the transaction, so
                     // the caller commits or rolls back after reading the result.
@@ -343,6 +381,87 @@
             return blnIsSuccessful;
         }
         /// <summary>
+        /// Saves the added and modified rows of the table inside the caller's transaction. All are
+        /// validated first, and one failure means none is written. Unchanged rows are passed over,
+        /// and so are deleted ones, which still need the delete methods. On success
+        /// rlsPKRowsJustInserted becomes the list of new keys in table order; otherwise it is left
+        /// as passed in. The caller rolls back on false or an exception, and calls AcceptChanges
+        /// on the table after its commit, since RowState is not reset here.
+        /// </summary>
+        public bool SaveRows(dstIRRemittanceExcludeCT.tblIRRemittanceExcludeCTDataTable vdtIRRemittanceExcludeCT, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnIsSuccessful = true;
+            List<int> lsPKRowsJustInserted = new List<int>();
+            try
+            {
+                if (ValidateRows(vdtIRRemittanceExcludeCT, ref rlsBLLMessage))
+                {
+                    foreach (dstIRRemittanceExcludeCT.tblIRRemittanceExcludeCTRow drIRRemittanceExcludeCT in vdtIRRemittanceExcludeCT.Rows)
+                    {
+                        if (!IsRowPending(drIRRemittanceExcludeCT))
+                        {
+                            continue;
+                        }
+                        // The DAL is called directly, because UpdateRow and InsertRow would
+                        // validate each row a second time and could repeat its messages.
+                        clsDALIRRemittanceExcludeCT odalIRRemittanceExcludeCT = new clsDALIRRemittanceExcludeCT();
+                        if (IsRowExisting(drIRRemittanceExcludeCT))
+                        {
+                            blnIsSuccessful = odalIRRemittanceExcludeCT.UpdateRow(drIRRemittanceExcludeCT, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int intPKRowJustInserted = 0;
+                            blnIsSuccessful = odalIRRemittanceExcludeCT.InsertRow(drIRRemittanceExcludeCT, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            lsPKRowsJustInserted.Add(intPKRowJustInserted);
+                        }
+                        if (!blnIsSuccessful)
+                        {
+                            break;
+                        }
+                    }
+                    if (blnIsSuccessful)
+                    {
+                        rlsPKRowsJustInserted = lsPKRowsJustInserted;
+                    }
+                }
+                else
+                {
+                    blnIsSuccessful = false;
+                }
+            }
+            catch (SqlException Sex)
+            {
+                blnIsSuccessful = false;
+                throw Sex;
+            }
+            catch (Exception Ex)
+            {
+                blnIsSuccessful = false;
+                throw Ex;
+            }
+            return blnIsSuccessful;
+        }
+
+        /// <summary>
+        /// The key rule shared by SaveRow and SaveRows: a positive key means update, else insert.
+        /// </summary>
+        private bool IsRowExisting(dstIRRemittanceExcludeCT.tblIRRemittanceExcludeCTRow vdrIRRemittanceExcludeCT)
+        {
+            return vdrIRRemittanceExcludeCT.lngPKReportIRRemittance > 0;
+        }
+
+        /// <summary>
+        /// True for rows that ValidateRows and SaveRows act on. It reads only RowState, so it is
+        /// safe on a deleted row, whose columns cannot be read.
+        /// </summary>
+        private bool IsRowPending(dstIRRemittanceExcludeCT.tblIRRemittanceExcludeCTRow vdrIRRemittanceExcludeCT)
+        {
+            return vdrIRRemittanceExcludeCT.RowState == DataRowState.Added
+                || vdrIRRemittanceExcludeCT.RowState == DataRowState.Modified;
+        }
+
+        /// <summary>
         /// Passes vintFK to the DAL's SelectByFKLUPayFrequency and fills the ref table with what
         /// comes back. The flag is the DAL's.
         /// </summary>
